The mock attribute list can only ever produce ten fake PI points, TAG1 to TAG10. A test that needs an empty list, a single point, or enough points to fill several batches has no way to get one from it. Let a test choose how many points the list holds when it constructs the mock. Larger sets should keep the TAG numbering and repeat the existing sequence of point types every ten points. A negative count should be rejected with an ArgumentOutOfRangeException. Constructing the mock without a count must still give the same ten points as today.

The mock's whole job is to hand tests a set of points without a live server, and the size of that set is welded into the loop in GetPIPointValues, which runs from 1 while i is at most 10. The class declares no constructor of its own ahead of that method, so a test has nothing to pass and nothing to set. Code that behaves differently for zero points, for one point, or for more points than fit in one batch cannot be driven through this mock at all.

The count belongs on the constructor rather than on the method. GetPIPointValues takes no arguments and returns ICollection<IPIPoint>, and it most likely implements a member of IAFAttributeList, so a parameter there would probably pull the interface and the real wrapper into a change that only concerns tests. A count fixed at construction also matches how such a mock is used: the test prepares the list, then passes it to code that knows only the interface. I keep it in a readonly field so that two calls on the same instance always give sets of the same size.

A constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly or every existing plain construction of the mock stops compiling. It delegates with the value ten, which is also the length of the type sequence, so the default set is one full pass through that sequence. One thing still has to be checked: if some container or reflection code creates this mock, it has to go on choosing the parameterless constructor now that there are two.

Raising the loop bound alone would be a trap. The point type is chosen by comparing the loop counter with the literals 4 to 10, and anything that matches none of them keeps Float32. With only the bound changed, every point from TAG11 upwards would be Float32, so a list of a thousand points would contain seven that are anything else. A test of batching over mixed types would then look thorough while exercising almost nothing past the first batch.

So I separate the two roles the counter plays. It goes on numbering the points and building the tag names, while a second value, the position within the sequence of ten, drives the type choice. The position is the counter minus one, modulo ten, plus one. The offset matters: a plain counter modulo ten gives 0 for the tenth point, which would fail the comparison with 10 and turn TAG10 from Float64 into Float32, changing the default set that tests rely on now.

Some values make this concrete. For counter 4 the position is 3 modulo 10 plus 1, which is 4, so TAG4 is still Blob. For 10 it is 9 modulo 10 plus 1, which is 10, so TAG10 is still Float64. With a count of 25, the loop today has no means of reaching TAG14 or TAG20; afterwards TAG14 gets position 4 and is Blob, TAG20 gets position 10 and is Float64, and TAG25 gets position 5, so it is Int32 with the deviation flag set to true, exactly like TAG5.

At the low end, a count of zero is valid and useful: the loop body never runs and the caller receives an empty list. A negative count would behave the same way if I let it through, hiding a mistake in the test's arithmetic behind a set that merely looks empty. I therefore throw ArgumentOutOfRangeException from the constructor, so the failure appears where the wrong number is supplied and not later inside the code under test. I set no upper limit, since the test author decides how much memory a large set is worth.

Several comments state the number ten as fact and would become wrong. The description at the top promises a fixed set of ten points named TAG1 to TAG10, the remark about the shared value speaks of all ten points, and the remark on types lists tags as though there were no others. Each has to describe the configurable set, and the last should say that the sequence starts again at TAG11.

A test should pin down the default first: no argument gives ten points, with the types of TAG1 to TAG10 as they are now. After that, zero gives an empty collection, a count of 3 ends at TAG3, and a count of 20 gives TAG11 to TAG20 the same types and flags as TAG1 to TAG10 in order. The check on TAG20 is the one that catches an off-by-one in the position. Finally, minus one should throw from the constructor, before any call to GetPIPointValues.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed in-memory set of ten fake PI points for tests that need an attribute list without
- * a live server. GetPIPointValues is the only working member. Each call creates ten new point
- * objects named TAG1 to TAG10, each with its own attribute dictionary and point type. Real throws
- * for any caller that needs the SDK object.
+ * Builds an in-memory set of fake PI points for tests that need an attribute list without a live
+ * server. The set has ten points unless the constructor is given another count. GetPIPointValues
+ * is the only working member. Each call creates new point objects named TAG1, TAG2 and so on, each
+ * with its own attribute dictionary and point type. The types repeat after every ten points. Real
+ * throws for any caller that needs the SDK object.
  */
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
@@ -14,14 +15,33 @@
 {
 	internal class AFAttributeList : IAFAttributeList, IAFObject
     {
+        // Number of points after which the sequence of point types starts again.
+        private const int TypePatternLength = 10;
+
+        private readonly int pointCount;
+
+        // The default set runs through the type pattern exactly once.
+        public AFAttributeList() : this(TypePatternLength)
+        {
+        }
+
+        // Zero is allowed and gives an empty list.
+        public AFAttributeList(int pointCount)
+        {
+            if (pointCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(pointCount));
+
+            this.pointCount = pointCount;
+        }
+
         public ICollection<IPIPoint> GetPIPointValues()
         {
-            // Generated once per call, so all ten points from one call share this value in their
+            // Generated once per call, so all points from one call share this value in their
             // server objects, while a second call produces a new one.
             string pointSource = Guid.NewGuid().ToString();
 
             List<IPIPoint> tagList = new List<IPIPoint>();
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= pointCount; i++)
             {
                 string tagName = "TAG" + i;
                 SortedList<string, object> pointAttributes = new SortedList<string, object>
@@ -40,34 +60,36 @@
 
                 PIPointType pointType = PIPointType.Float32;
 
-                // TAG1 to TAG3 keep Float32, TAG4 is Blob, TAG8 is Float16 and TAG10 is Float64.
-                // Only TAG5, TAG6, TAG7 and TAG9 (Int32, Int16, String and Digital) get the flag
-                // set to true.
-                if (i == 4)
+                // The types follow a pattern of ten that starts again at TAG11, TAG21 and so on.
+                // Within the first ten, TAG1 to TAG3 keep Float32, TAG4 is Blob, TAG8 is Float16
+                // and TAG10 is Float64. Only TAG5, TAG6, TAG7 and TAG9 (Int32, Int16, String and
+                // Digital) get the flag set to true.
+                int patternPosition = (i - 1) % TypePatternLength + 1;
+                if (patternPosition == 4)
                     pointType = PIPointType.Blob;
-                else if (i == 5)
+                else if (patternPosition == 5)
                 {
                     pointType = PIPointType.Int32;
                     isExceptionAndCompressionDeviationType = true;
                 }
-                else if (i == 6)
+                else if (patternPosition == 6)
                 {
                     pointType = PIPointType.Int16;
                     isExceptionAndCompressionDeviationType = true;
                 }
-                else if (i == 7)
+                else if (patternPosition == 7)
                 {
                     pointType = PIPointType.String;
                     isExceptionAndCompressionDeviationType = true;
                 }
-                else if (i == 8)
+                else if (patternPosition == 8)
                     pointType = PIPointType.Float16;
-                else if (i == 9)
+                else if (patternPosition == 9)
                 {
                     pointType = PIPointType.Digital;
                     isExceptionAndCompressionDeviationType = true;
                 }
-                else if (i == 10)
+                else if (patternPosition == 10)
                     pointType = PIPointType.Float64;
 
                 // Each point gets its own server object built from the shared per-call value. The
